The printer-facts helpers give the right answers, but they are awkward to read and maintain. The doc comment written for `PortClass` sits on `WindowsDefaultValues`, so tooltips show port-classification notes on the wrong member and nothing on `PortClass`. The port classification is a long chain of near-identical `StartsWith` branches. `IsVirtual` builds its keyword array on every call and chains its port prefixes with `||`. The host-address check counts every dot just to learn whether one exists. The prefix rules should be easy to scan as data and each doc comment should sit on its own member. Every result must stay the same.

`PortClass` takes the first comma-separated part of a port string, trims it, and then runs ten `StartsWith` tests spread over six `if` statements. Each one returns a fixed class string. The last branch also tests `Contains("TCP")` and `LooksLikeHostAddress`, and anything left over becomes "other". The rules are plain data: a prefix and the class it maps to. Written as code, they make it hard to see at a glance which prefixes exist and in what order they are tried. Adding a prefix means finding the right branch and stretching an `||` chain.

There is also a placement mistake. The `/// <summary>Classifies a raw printer port string…` block and its remarks about the first comma part and host-address ports stand directly above `WindowsDefaultValues`, not above `PortClass`. The compiler attaches doc comments to the next member, so `WindowsDefaultValues` gets the port-classification text and `PortClass` gets none. I want to move the two-line `WindowsDefaultValues` declaration up next to `PortClasses`. That way the existing comment falls onto `PortClass` without rewriting it. This moves three lines instead of ten, and the remarks stay word for word.

For the prefix rules I plan an ordered private table of `(Prefix, Class)` tuples, declared after the public value lists. `PortClass` walks it with a deconstructing `foreach` and returns the first class whose prefix matches. Order matters here, so I use an array rather than a dictionary. The original tests USB, DOT4, COM, LPT, WSD, then the four file prefixes, then `IP_`. The table keeps exactly that order, with `("IP_", "tcp")` last. Only after the table come the two checks that are not prefixes: `Contains("TCP", …)` and `LooksLikeHostAddress(first)`, both returning "tcp". I considered putting those two into the table as predicates too, but a table of lambdas is harder to read than the two-line `if` it would replace. The final `return "other"` stays as it is.

`IsVirtual` creates `new[] { "PDF", "XPS", "OneNote", "Fax" }` on every call. It then returns a five-way `||` of `StartsWith` calls on the port. I plan two static readonly string arrays, one for driver keywords and one for port prefixes, and reduce the body to two `Any` calls joined by `||`. The driver check still goes first, so short-circuiting works as before. Inside `Any` the order does not change the boolean result. The file already uses `Count` and `All` from LINQ without an explicit using, so `Any` needs no new import. The `d`/`p` null coalescing lines stay untouched. These arrays go at the end of the class, after the private helpers. Static readonly fields are initialised by the type initializer before any of these methods can run, so where they sit does not matter.

`LooksLikeHostAddress` uses `p.Count(c => c == '.') >= 1`. That scans the whole string to answer a yes/no question. `p.Contains('.')` says exactly what the remark above it states ("must contain at least one `.`") and stops at the first dot. The boolean is the same for every input, so the remark stays accurate and needs no change.

Two examples. For "FILE:,USB001", the first part is "FILE:". Today the USB, DOT4, COM, LPT and WSD tests fail and the file branch returns "file". With the table, the sixth entry, "FILE:", matches first and returns "file". For "192.168.1.100", no branch prefix matches today, "TCP" is absent, and `LooksLikeHostAddress` sees dots and digits only, so the result is "tcp". With the table, no entry matches, including `IP_`, and the same trailing check returns "tcp". "IP_10.0.0.5" reaches "tcp" via the `IP_` prefix in both versions.

Some edge cases need care. "SHRFAX:" appears only among the virtual port prefixes, never among the port-class prefixes. So `PortClass("SHRFAX:")` must stay "other" while `IsVirtual(null, "SHRFAX:")` stays true, and I keep the two tables separate for that reason rather than sharing one file-prefix list. "NUL" as a bare prefix also matches names like "NUL:" or "nul:", in any casing. That is unchanged because `StartsWith` is still the private ordinal-ignore-case helper. Blank or comma-only ports still return null before the table is reached, since the null and empty guards are untouched.

Callers keep the same surface. The registry still reads `PortClasses` and `WindowsDefaultValues` as lists, and the print-stats self-test enumerates `WindowsDefaultValues`. Moving its declaration does not change its contents or order. The public names, signatures and return values of `PortClass` and `IsVirtual` do not change, so the existing self-test checks for Print to PDF, OneNote on "nul:" and a USB receipt printer should pass as before.

A test should pin each table entry to its class, including DOT4 → "usb" and `IP_` → "tcp". It should also check that only the first comma part counts, that "SHRFAX:" classifies as "other" yet is virtual, and that a dotted address with a backslash falls back to "other".

@@ -10,6 +10,24 @@
     public static IReadOnlyList<string> PortClasses { get; } =
         new[] { "usb", "com", "lpt", "tcp", "wsd", "file", "other" };
 
+    public static IReadOnlyList<string> WindowsDefaultValues { get; } =
+        new[] { "same", "other", "none", "unknown" };
+
+    // Port-string prefixes tried in order by PortClass; the first match decides.
+    private static readonly (string Prefix, string Class)[] PortPrefixClasses =
+    {
+        ("USB", "usb"),
+        ("DOT4", "usb"),
+        ("COM", "com"),
+        ("LPT", "lpt"),
+        ("WSD", "wsd"),
+        ("FILE:", "file"),
+        ("PORTPROMPT:", "file"),
+        ("NUL", "file"),
+        ("XPSPORT:", "file"),
+        ("IP_", "tcp"),
+    };
+
     /// <summary>Classifies a raw printer port string into <see cref="PortClasses"/>.</summary>
     /// <remarks>
     /// Only the first comma-separated part of the port string is classified
@@ -20,9 +38,6 @@
     /// label, so <see cref="LooksLikeHostAddress"/> is checked here too.
     /// </para>
     /// </remarks>
-    public static IReadOnlyList<string> WindowsDefaultValues { get; } =
-        new[] { "same", "other", "none", "unknown" };
-
     public static string? PortClass(string? port)
     {
         if (string.IsNullOrWhiteSpace(port))
@@ -30,19 +45,10 @@
         var first = port!.Split(',')[0].Trim();
         if (first.Length == 0)
             return null;
-        if (StartsWith(first, "USB") || StartsWith(first, "DOT4"))
-            return "usb";
-        if (StartsWith(first, "COM"))
-            return "com";
-        if (StartsWith(first, "LPT"))
-            return "lpt";
-        if (StartsWith(first, "WSD"))
-            return "wsd";
-        if (StartsWith(first, "FILE:") || StartsWith(first, "PORTPROMPT:") || StartsWith(first, "NUL")
-            || StartsWith(first, "XPSPORT:"))
-            return "file";
-        if (StartsWith(first, "IP_") || first.Contains("TCP", StringComparison.OrdinalIgnoreCase)
-            || LooksLikeHostAddress(first))
+        foreach (var (prefix, portClass) in PortPrefixClasses)
+            if (StartsWith(first, prefix))
+                return portClass;
+        if (first.Contains("TCP", StringComparison.OrdinalIgnoreCase) || LooksLikeHostAddress(first))
             return "tcp";
         return "other";
     }
@@ -54,12 +60,8 @@
     {
         var d = driver ?? string.Empty;
         var p = port ?? string.Empty;
-        foreach (var keyword in new[] { "PDF", "XPS", "OneNote", "Fax" })
-            if (d.Contains(keyword, StringComparison.OrdinalIgnoreCase))
-                return true;
-        return StartsWith(p, "PORTPROMPT:") || StartsWith(p, "NUL")
-            || StartsWith(p, "SHRFAX:") || StartsWith(p, "XPSPORT:")
-            || StartsWith(p, "FILE:");
+        return VirtualDriverKeywords.Any(keyword => d.Contains(keyword, StringComparison.OrdinalIgnoreCase))
+            || VirtualPortPrefixes.Any(prefix => StartsWith(p, prefix));
     }
 
     private static bool StartsWith(string value, string prefix)
@@ -71,6 +73,11 @@
     /// address validator.
     /// </remarks>
     private static bool LooksLikeHostAddress(string p)
-        => p.Count(c => c == '.') >= 1
+        => p.Contains('.')
            && p.All(c => char.IsLetterOrDigit(c) || c == '-' || c == '.' || c == ':' || c == '_');
+
+    private static readonly string[] VirtualDriverKeywords = { "PDF", "XPS", "OneNote", "Fax" };
+
+    private static readonly string[] VirtualPortPrefixes =
+        { "PORTPROMPT:", "NUL", "SHRFAX:", "XPSPORT:", "FILE:" };
 }
